When an outfielder misplays a ball, the check that decides whether a neighbouring outfielder takes over always charges him the same 1.5 of lost time. A small bobble and a ball that skips well past him are therefore judged alike. Please let the caller of OutFielderCatchErrorCoverPlayCheck state, along with the fielder's role, how long he needs to recover, for all three outfield positions. A negative time should count as none. Calls that pass only the role must give the same result as today, including who covers and who wins ties.

The cover check answers one question: after an outfielder misplays a ball, does a neighbour get to it first? It takes only the role of the misplaying fielder. For each outfield role it works out reach times to LandingPosition, adds 1.5 to the time of the fielder who made the error, and sends the neighbour with follow-trace AI if the neighbour's time is strictly lower than that sum.

The weakness is that the 1.5 is a literal, written into the left field, right field and center field branches separately. It stands for how long the misplaying fielder is out of action, and that is a property of the particular misplay, not of the position. A caller that knows the fielder merely bobbled the ball has no way to say so, and neither does one that knows he is on the ground.

Take the left fielder with a reach time of 2.0 and the center fielder with 3.0. The present lines turn 2.0 into 3.5, find 3.5 greater than 3.0, and send the center fielder. For a light bobble that costs the left fielder 0.5, the honest comparison is 2.5 against 3.0, and he should simply pick the ball up himself. Under the new lines a caller passing 0.5 gets false and nobody is redirected, while a caller passing only the role still gets the 3.5 comparison and true.

The opposite case matters as well. With the left fielder at 2.0 and the center fielder at 5.0, today's sum of 3.5 is not greater than 5.0, so no cover is sent, even if the left fielder has gone down hard. With a recovery time of 4.0 the sum becomes 6.0, which exceeds 5.0, and the center fielder runs. The same rule serves both ends once the number comes from outside.

I take the recovery time as an argument of the check, not as a field on the manager. A field would carry the value from one misplay into the next unless somebody resets it, and the manager would then hold state that belongs to a single event. An argument lives exactly as long as the decision it informs, and a reader of the calling code sees the number right where the misplay is handled.

The existing one-argument form has to stay. AIPlayer calls the check with just m_AIRole and compares the result with false, and that line must keep compiling and keep its meaning. So the one-argument method remains and forwards with a named constant of 1.5. I prefer a second overload to an optional parameter because the present signature then survives exactly as it is, and nothing depends on which language version the project's compiler accepts.

Passing the number through is not quite enough if each branch goes on doing its own addition and comparison. Three branches contain four versions of the same test, since the center field branch has one for each corner. If every one of them had to apply the caller's value and treat odd values sensibly, they could easily drift apart. I therefore put the addition, the strict comparison and the switch to follow-trace AI in one small private helper, SendErrorCover, which returns whether it sent anyone.

The helper receives reach times that are already computed instead of the two fielders. The center field branch needs both corner times anyway to pick the faster man, and having the helper ask again would call CalcReachTime a second time for the chosen corner. That method is probably free of side effects, but I would have to check it to be sure. Handing over the times keeps the number of calls and their order within each branch as they are now, so the question never arises.

Choosing between the corners stays in the center field branch, because it concerns who the candidate is and not how badly the error hurt. The present test is a strict less-than on the left fielder's time, with the right fielder in the else part, so equal times go to the right fielder. I keep that comparison as it stands. With both corners at 2.2 and the center fielder at 1.0, the role-only call compares 2.5 with 2.2 and sends the right fielder; with a recovery time of 1.0 the sum is 2.0 and nobody goes.

Negative values need a decision. Taken literally, a recovery time of minus 1.0 would make the misplaying fielder quicker than his own reach time, which is meaningless for someone who has just made an error. I clamp it to zero with Mathf.Max inside the helper, so every position gets the same treatment. Zero itself is a fair input: it makes the check a plain race in which the neighbour has to be strictly faster.

Very large values need no special handling. A caller that wants to say the fielder is out of the play altogether can pass a huge number, or even positive infinity, and any neighbour with a finite reach time then wins the comparison. The strictness at the boundary is preserved: a left fielder at 2.0 with the default against a center fielder at 3.5 still gives equality, and therefore no cover.

The comments have to follow. The note in the left field branch explains the addition of 1.5 and works through an example, and it would be misleading once the amount varies, so the explanation moves to the helper where the arithmetic happens, with the example tied to a recovery time of 1.5. The summary at the top of the file should mention the new input. The remark before the final return still holds, since the time a partner must beat is still a lengthened one.

What I leave alone is the caller. AIPlayer goes on using the role-only form, so nothing in play changes by itself; grading misplays by severity is a separate decision about game feel. I also do not widen the set of partners. A corner fielder is still backed only by the center fielder, because considering the opposite corner would change results for calls that exist today.

A test should first pin the role-only call: left fielder 2.0 against center fielder 3.0 gives true with the center fielder redirected, and 2.0 against 3.5 gives false. The same 2.0 and 3.0 with a recovery time of 0.5 should give false, and 2.0 against 5.0 with 4.0 should give true. For a center field error, equal corner times should pick the right fielder. Finally, minus 1.0 should behave exactly like zero at each of the three positions.

@@ -5,7 +5,9 @@
  * comparing its ID with the own-team ID stored for the current game mode. They then append the sub
  * list and the lineup list and hand the text to the level manager's log report. The cover check
  * takes the ball's position at its live time from the shared ball physics, compares reach times to
- * it, and switches the chosen fielder to follow-trace AI, returning whether it did.
+ * it, and switches the chosen fielder to follow-trace AI, returning whether it did. The caller can
+ * state how long the misplaying fielder needs to recover, which counts against him in that
+ * comparison. A call that gives only the role uses 1.5.
  */
 using UnityEngine;
 
@@ -138,7 +140,20 @@
 	//
 	//야수실책 커버하기
 	//
+	// Recovery time charged to the misplaying outfielder when the caller does not state one. It is
+	// added to a reach time, so it has the same unit as AIPlayer.CalcReachTime.
+	private const float	OUTFIELDER_ERROR_RECOVERY_TIME = 1.5f;
+	
 	public bool	OutFielderCatchErrorCoverPlayCheck(AIPLAYER_ROLE ErrorPlayerRole)
+	{
+		return OutFielderCatchErrorCoverPlayCheck(ErrorPlayerRole, OUTFIELDER_ERROR_RECOVERY_TIME);
+	}
+	
+	// RecoveryTime is how long the misplaying outfielder is out of action before he can go after
+	// the ball again. A small value suits a light bobble and leaves the ball to him more often. A
+	// large one suits a fielder who is down, and brings the partner in more often. Zero makes it a
+	// plain race, and a negative value counts as zero.
+	public bool	OutFielderCatchErrorCoverPlayCheck(AIPLAYER_ROLE ErrorPlayerRole, float RecoveryTime)
 	{
 		BallPhysics3	ballPhysics = GlobalData.GetBallPhysic();
 
@@ -154,37 +169,28 @@
 			AIPlayer	FirstFielder1 = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_LFMAN);
 			AIPlayer	SecondFielder1 = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CFMAN);
 
-			// The erring fielder's reach time gets 1.5 added, so the partner covers unless the
-			// erring fielder is that far ahead. For example, LF at 2.0 becomes 3.5, so a CF at 3.0
-			// is sent, but a CF at 3.5 is not, because the test is strict.
-			float		FirstTime1 = (FirstFielder1.CalcReachTime(LandingPosition, false) + 1.5f);
+			// Only the center fielder covers for a corner fielder. The recovery time is applied in
+			// SendErrorCover, so both times here are plain reach times.
+			float		FirstTime1 = FirstFielder1.CalcReachTime(LandingPosition, false);
 			float		SecondTime1 = SecondFielder1.CalcReachTime(LandingPosition, false);
 			
-			if (FirstTime1 > SecondTime1)
-			{
-				SecondFielder1.BuildInfieldAI(LandingPosition, AI_STATUS2.eAS2_FOLLOW_TRACE, 0f);
-				DoResult = true;
-			}
+			DoResult = SendErrorCover(SecondFielder1, SecondTime1, FirstTime1, RecoveryTime, LandingPosition);
 			break;
 		case AIPLAYER_ROLE.eAPR_RFMAN:
 			AIPlayer	FirstFielder2 = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_RFMAN);
 			AIPlayer	SecondFielder2 = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CFMAN);
 
-			float		FirstTime2 = (FirstFielder2.CalcReachTime(LandingPosition, false) + 1.5f);
+			float		FirstTime2 = FirstFielder2.CalcReachTime(LandingPosition, false);
 			float		SecondTime2 = SecondFielder2.CalcReachTime(LandingPosition, false);
 			
-			if (FirstTime2 > SecondTime2)
-			{
-				SecondFielder2.BuildInfieldAI(LandingPosition, AI_STATUS2.eAS2_FOLLOW_TRACE, 0f);
-				DoResult = true;
-			}
+			DoResult = SendErrorCover(SecondFielder2, SecondTime2, FirstTime2, RecoveryTime, LandingPosition);
 			break;
 		case AIPLAYER_ROLE.eAPR_CFMAN:
 			AIPlayer	FirstFielder3 = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CFMAN);
 			AIPlayer    SecondFielder3_L = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_LFMAN);
 			AIPlayer    SecondFielder3_R = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_RFMAN);
 
-			float		FirstTime3 = (FirstFielder3.CalcReachTime(LandingPosition, false) + 1.5f);
+			float		FirstTime3 = FirstFielder3.CalcReachTime(LandingPosition, false);
 			float		Second1Time3 = SecondFielder3_L.CalcReachTime(LandingPosition, false);
 			float		Second2Time3 = SecondFielder3_R.CalcReachTime(LandingPosition, false);
 			
@@ -192,19 +198,11 @@
 			// times are equal the right fielder is chosen.
 			if(Second1Time3 < Second2Time3)
 			{
-				if (FirstTime3 > Second1Time3)
-				{
-					SecondFielder3_L.BuildInfieldAI(LandingPosition, AI_STATUS2.eAS2_FOLLOW_TRACE, 0f);
-					DoResult = true;
-				}
-			}
-			else
-			{
-				if (FirstTime3 > Second2Time3)
-				{
-					SecondFielder3_R.BuildInfieldAI(LandingPosition, AI_STATUS2.eAS2_FOLLOW_TRACE, 0f);
-					DoResult = true;
-				}
+				DoResult = SendErrorCover(SecondFielder3_L, Second1Time3, FirstTime3, RecoveryTime, LandingPosition);
+			}
+			else
+			{
+				DoResult = SendErrorCover(SecondFielder3_R, Second2Time3, FirstTime3, RecoveryTime, LandingPosition);
 			}
 			break;
 		}
@@ -213,4 +211,23 @@
 		// handicapped time.
 		return DoResult;
 	}
+	
+	// Sends CoverFielder after the ball if he beats the misplaying fielder to LandingPosition, and
+	// returns whether he was sent. Both reach times are passed in as CalcReachTime gave them.
+	private bool	SendErrorCover(AIPlayer CoverFielder, float CoverReachTime, float ErrorReachTime, float RecoveryTime, Vector3 LandingPosition)
+	{
+		// The misplaying fielder's reach time gets the recovery time added, so the partner covers
+		// unless the misplaying fielder is that far ahead. For example, with a recovery time of
+		// 1.5, LF at 2.0 becomes 3.5, so a CF at 3.0 is sent, but a CF at 3.5 is not, because the
+		// test is strict. A negative recovery time must not make him faster than he is.
+		float		ErrorTime = (ErrorReachTime + Mathf.Max(0f, RecoveryTime));
+		
+		if (ErrorTime > CoverReachTime)
+		{
+			CoverFielder.BuildInfieldAI(LandingPosition, AI_STATUS2.eAS2_FOLLOW_TRACE, 0f);
+			return true;
+		}
+		
+		return false;
+	}
 };
